Loading a linear control's saved settings treats an absent attribute as a failure. Every optional attribute missing from the XML raises a null reference exception that is immediately swallowed, so a sparse but valid file produces a burst of exceptions under a debugger. The same guard is also written out by hand for all eighteen attributes, which hides what is read and makes a slip likely when a setting is added.

Absent attributes should be skipped without an exception, and the tolerance rule should be stated once. Loaded results must stay identical: a missing or unusable value still leaves only that property unchanged.

The loading code reads eighteen attributes: twelve on the definitions element, two on each color element and four on each ColorStopDataObject element. Every one of them follows the same shape. A try block calls Attribute with a name, takes Value from the result, converts the text and assigns it, and a bare catch with an empty body ends it. The part that varies is one name, one conversion and one target property; the rest is repetition.

The first problem is what happens when an attribute is simply not there. XElement.Attribute returns null for an unknown name, and reading Value from null throws a NullReferenceException. The catch then discards it. The outcome is right, because the property keeps its value, but an ordinary condition is being detected by letting the code fail. These attributes are optional by design, so absence deserves a plain check and not an exception.

A concrete input shows the cost. Take a definitions element that carries only RangeMin="0" and RangeMax="100". Under the present lines those two parse to 0 and 100, and each of the other ten blocks throws a NullReferenceException and swallows it. With the new lines the same two values are assigned, the other ten reads return as soon as they see that the attribute is null, and no exception is raised. The view model ends in the same state both ways.

The second problem is the repetition itself. The rule that a bad value affects only its own property is not stated in code anywhere; it emerges from eighteen copies of the same scaffold. Someone adding a setting has to copy a block and change the local, the attribute name, the conversion and the target. A wrong name in that copy fails silently, since the catch hides it, and it is hard to spot among so many lines that look alike.

I therefore want one method, ReadAttribute, that owns the rule. It takes the element, the attribute name and an Action<String> that does the conversion and the assignment. It looks the attribute up, returns if it is null, and otherwise runs the action inside the only try block left in the loading code. The reads that need no shared conversion, namely MappingMode, Transition, ScalingFormat and DisplayName, call it directly.

On top of that I put four thin typed readers: ReadDouble, ReadInt32, ReadBoolean and ReadColor. Six attributes are doubles, four are integers, two are flags and two are colours, so each reader has at least two users. This also puts the invariant culture in one place per numeric type, where today it is repeated on every numeric parse. A forgotten culture argument would be a nasty mistake, because it only shows on machines with a different decimal separator.

The obvious alternative is to use TryParse and drop the catch altogether. I decide against it for two reasons. The conversions are not all numeric: ColorConverter.ConvertFromString offers no such form, and GetMappingMode and GetTransitionMode live in Definitions and probably throw on text they do not know. A catch would remain for those anyway, and the loading code would then follow two different conventions for the same rule.

The second reason matters more. Today the assignment sits inside the try as well, so an exception from a property setter is also contained and the remaining attributes are still read. Whether any setter on LinearViewModel actually throws still has to be checked, but I do not want loading to depend on the answer. Passing the assignment in as a delegate keeps it under the same protection, where an out parameter followed by an assignment outside the guard would not.

For the same reason I keep the catch bare and do not narrow it to FormatException and OverflowException. Narrowing might look cleaner, but it would let other failures escape from OnControlLoaded that are absorbed now. The comment beside the catch says that it covers both the conversion and the assignment, so the breadth reads as a decision and not as an oversight. What goes away is only the exception for absence.

Values that are present but unusable deserve a trace too. With NumberOfRanges="4.5", Int32.Parse throws a FormatException under the present lines, the catch swallows it, and NumberOfRanges keeps its earlier value. Under the new lines ReadInt32 hands the same parse to ReadAttribute, the same exception is thrown and swallowed there, and NumberOfRanges again stays put. The following reads go on in both cases. I do not try to make malformed text quieter, since that really is a fault in the data.

An empty attribute is a separate case from a missing one. LeadingZeroes="" exists, so it passes the null check, reaches Int32.Parse and fails there as it does today. ScalingFormat="" is copied as an empty string, also as today. That is why the check has to be on the attribute object and not on whether its text is empty: a check for empty text would silently stop an empty ScalingFormat or DisplayName from being applied.

The delegates capture the view model parameter and, inside the loops, the ColorStop or ColorStopDataObject created for the current element. ReadAttribute invokes the action before it returns and never stores it, so there is no question of a delegate running later against the wrong object. Each stop is still added after its attributes have been read, even if none of them was usable. The order of the reads stays as it is, which keeps any dependency between setters intact.

Several comments need to follow the code. The header says that each attribute sits in its own try block, and the summary above SetNodeDefinitions explains the null Value trick; both would become false. The notes on culture and on Boolean parsing belong with the typed readers, while those about one particular attribute stay beside its call. Nothing public changes: the helpers are private and static, and LinearControlDispatcher, which creates the model with new Linear(), keeps doing so.

Tests should go through OnControlLoaded with small XML fragments. One should load a definitions element with a subset of attributes and assert that the others keep values set beforehand. Another should mix one malformed value with good ones, for example RangeMax="abc" beside DecimalPlaces="2", and expect only RangeMax to be untouched. A color element with a bad Color and Offset="0.5" should still yield a stop with that offset. Finally, an empty ScalingFormat should be applied, to pin down the difference between empty and absent.

@@ -2,7 +2,7 @@
  * Loads a Linear control's saved settings from an XML element into its LinearViewModel.
  * OnControlLoaded hands a non-null element to SetNodeProperties. That method empties the
  * colour-stop collections and reads the optional definitions, colors and ColorStopDataObjects
- * children found under innercontent/content. Each attribute sits in its own try block, so a
+ * children found under innercontent/content. ReadAttribute treats each attribute separately, so a
  * missing or unparsable value leaves just that property at its current value. Once parsing ends,
  * LinearBarValue is moved to RangeMin and the colour stops are reloaded from the freshly filled
  * collections.
@@ -122,129 +122,33 @@
         }
 
         /// <summary>
-        /// Every attribute has its own try. Attribute returns null for a missing name and .Value
-        /// then throws, while Parse throws on bad text. Either way the empty catch skips that one
-        /// property, which keeps its old value.
+        /// Every call below reads one attribute. If it is absent, or its text cannot be used, only
+        /// that one property is skipped and keeps its old value. ReadAttribute holds this rule.
         /// </summary>
         private void SetNodeDefinitions(XElement node, LinearViewModel viewModel)
         {
-            try
-            {
-                String rangeMax = node.Attribute("RangeMax").Value;
-                // The invariant culture makes "250.75" parse identically on every machine,
-                // independent of its regional decimal separator.
-                viewModel.RangeMax = Double.Parse(rangeMax, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                String rangeMin = node.Attribute("RangeMin").Value;
-                viewModel.RangeMin = Double.Parse(rangeMin, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                String rangeIsLogarithmic = node.Attribute("RangeIsLogarithmic").Value;
-                // Matching is case-insensitive and trims white space, so "TRUE" works. Text such
-                // as "on" throws and the flag is unchanged.
-                viewModel.RangeIsLogarithmic = Boolean.Parse(rangeIsLogarithmic);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                String rangeIsReversed = node.Attribute("RangeIsReversed").Value;
-                viewModel.RangeIsReversed = Boolean.Parse(rangeIsReversed);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                String numberOfRanges = node.Attribute("NumberOfRanges").Value;
-                // Text like "4.5" or a value past Int32.MaxValue throws, leaving NumberOfRanges as
-                // it was.
-                viewModel.NumberOfRanges = Int32.Parse(numberOfRanges, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                String mappingMode = node.Attribute("MappingMode").Value;
-                // The text-to-mode conversion happens in Definitions.GetMappingMode. Whatever it
-                // throws is caught here and the mode stays unchanged.
-                viewModel.MappingMode = Definitions.GetMappingMode(mappingMode);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                String transitionMode = node.Attribute("Transition").Value;
-                viewModel.Transition = Definitions.GetTransitionMode(transitionMode);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                String scalingFactor = node.Attribute("ScalingFactor").Value;
-                viewModel.ScalingFactor = Double.Parse(scalingFactor, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                String scalingOffset = node.Attribute("ScalingOffset").Value;
-                viewModel.ScalingOffset = Double.Parse(scalingOffset, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                String scalingFormat = node.Attribute("ScalingFormat").Value;
-                // Copied verbatim with no format check. The assignment is skipped only when the
-                // attribute is absent.
-                viewModel.ScalingFormat = scalingFormat;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                String leadingZeroes = node.Attribute("LeadingZeroes").Value;
-                viewModel.LeadingZeroes = Int32.Parse(leadingZeroes, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                String decimalPlaces = node.Attribute("DecimalPlaces").Value;
-                viewModel.DecimalPlaces = Int32.Parse(decimalPlaces, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
+            ReadDouble(node, "RangeMax", value => viewModel.RangeMax = value);
+            ReadDouble(node, "RangeMin", value => viewModel.RangeMin = value);
+
+            ReadBoolean(node, "RangeIsLogarithmic", value => viewModel.RangeIsLogarithmic = value);
+            ReadBoolean(node, "RangeIsReversed", value => viewModel.RangeIsReversed = value);
+
+            // Text like "4.5" or a value past Int32.MaxValue leaves NumberOfRanges as it was.
+            ReadInt32(node, "NumberOfRanges", value => viewModel.NumberOfRanges = value);
+
+            // The text-to-mode conversions happen in Definitions. Whatever they throw is caught in
+            // ReadAttribute and the mode stays unchanged.
+            ReadAttribute(node, "MappingMode", text => viewModel.MappingMode = Definitions.GetMappingMode(text));
+            ReadAttribute(node, "Transition", text => viewModel.Transition = Definitions.GetTransitionMode(text));
+
+            ReadDouble(node, "ScalingFactor", value => viewModel.ScalingFactor = value);
+            ReadDouble(node, "ScalingOffset", value => viewModel.ScalingOffset = value);
+            // Copied verbatim with no format check. The assignment is skipped only when the
+            // attribute is absent.
+            ReadAttribute(node, "ScalingFormat", text => viewModel.ScalingFormat = text);
+
+            ReadInt32(node, "LeadingZeroes", value => viewModel.LeadingZeroes = value);
+            ReadInt32(node, "DecimalPlaces", value => viewModel.DecimalPlaces = value);
         }
 
         private void SetNodeColors(XElement node, LinearViewModel viewModel)
@@ -260,26 +164,8 @@
                     // keeps ColorStop's default colour and offset.
                     ColorStop colorStop = new ColorStop();
 
-                    try
-                    {
-                        String argb = color.Attribute("Color").Value;
-                        // Accepts hex forms like "#FF00FF00" or named colours like "Blue". A
-                        // string ColorConverter cannot read throws, and the default colour
-                        // remains.
-                        colorStop.Color = (Color)ColorConverter.ConvertFromString(argb);
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        String offset = color.Attribute("Offset").Value;
-                        colorStop.Offset = Double.Parse(offset, CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                    }
+                    ReadColor(color, "Color", value => colorStop.Color = value);
+                    ReadDouble(color, "Offset", value => colorStop.Offset = value);
 
                     viewModel.ColorStopsCollection.Add(colorStop);
                 }
@@ -297,43 +183,12 @@
                     // four attributes parse.
                     ColorStopDataObject colorStopDataObject = new ColorStopDataObject();
 
-                    try
-                    {
-                        String stringColor = stop.Attribute("CurrentColor").Value;
-                        colorStopDataObject.CurrentColor = (Color)ColorConverter.ConvertFromString(stringColor);
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        String displayName = stop.Attribute("DisplayName").Value;
-                        colorStopDataObject.DisplayName = displayName;
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        String offset = stop.Attribute("Offset").Value;
-                        colorStopDataObject.Offset = Double.Parse(offset, CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        String index = stop.Attribute("Index").Value;
-                        // The saved Index is used as is. It is not compared with the element's
-                        // position or with other stops.
-                        colorStopDataObject.Index = Int32.Parse(index, CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                    }
+                    ReadColor(stop, "CurrentColor", value => colorStopDataObject.CurrentColor = value);
+                    ReadAttribute(stop, "DisplayName", text => colorStopDataObject.DisplayName = text);
+                    ReadDouble(stop, "Offset", value => colorStopDataObject.Offset = value);
+                    // The saved Index is used as is. It is not compared with the element's
+                    // position or with other stops.
+                    ReadInt32(stop, "Index", value => colorStopDataObject.Index = value);
 
                     viewModel.StopsConfiguration.Add(colorStopDataObject);
                 }
@@ -344,5 +199,54 @@
                 viewModel.SelectedStop = viewModel.StopsConfiguration[0];
             }
         }
+
+        /// <summary>
+        /// Passes the text of one optional attribute to apply, which converts and assigns it. An
+        /// absent attribute is skipped without an exception. An empty one still reaches apply.
+        /// </summary>
+        private static void ReadAttribute(XElement node, String name, Action<String> apply)
+        {
+            XAttribute attribute = node.Attribute(name);
+            if (attribute == null)
+            {
+                return;
+            }
+
+            try
+            {
+                apply(attribute.Value);
+            }
+            catch
+            {
+                // Covers both the conversion and the assignment, so one unusable value never
+                // stops the remaining attributes from being read.
+            }
+        }
+
+        private static void ReadDouble(XElement node, String name, Action<Double> assign)
+        {
+            // The invariant culture makes "250.75" parse identically on every machine,
+            // independent of its regional decimal separator.
+            ReadAttribute(node, name, text => assign(Double.Parse(text, CultureInfo.InvariantCulture)));
+        }
+
+        private static void ReadInt32(XElement node, String name, Action<Int32> assign)
+        {
+            ReadAttribute(node, name, text => assign(Int32.Parse(text, CultureInfo.InvariantCulture)));
+        }
+
+        private static void ReadBoolean(XElement node, String name, Action<Boolean> assign)
+        {
+            // Matching is case-insensitive and trims white space, so "TRUE" works. Text such as
+            // "on" throws and the flag is unchanged.
+            ReadAttribute(node, name, text => assign(Boolean.Parse(text)));
+        }
+
+        private static void ReadColor(XElement node, String name, Action<Color> assign)
+        {
+            // Accepts hex forms like "#FF00FF00" or named colours like "Blue". A string
+            // ColorConverter cannot read throws, and the earlier colour remains.
+            ReadAttribute(node, name, text => assign((Color)ColorConverter.ConvertFromString(text)));
+        }
     }
 }
